An identified list keeps its items in a fixed order, and callers read them back by position, but the only way to put an item in is to append it. Placing a new item between two existing ones, or changing the order of items already there, means removing and re-adding everything after that point. It should be possible to add an item at a chosen position, to shift an existing item to another position, and to find an item's position from its id alone. Lookup by id must stay correct throughout, and a rejected call must leave the list unchanged.

The list has two sides: a serialized `_List` that carries the order, and a lazily built `_Dict` that answers lookups by id. Order is not incidental here, because `GetAt` hands out items by index, and the blackboard and the node graph both read their entries that way. Yet the only entry point for a new item is `Add`, which ends in `_List.Add(value)` and so always places it last. `RemoveAt` accepts an index, but nothing puts an item back at one.

Take items with ids 10, 20 and 30, where an item with id 15 belongs after the first. Today `Add` gives 10, 20, 30, 15, and getting it into second place means taking 20 and 30 out and appending them again behind it. With an `Insert` that takes an index, `Insert(1, item)` gives 10, 15, 20, 30 directly. Likewise, bringing 30 to the front of the original three currently requires cycling 10 and 20 through removal and re-adding, while `Move(2, 0)` gives 30, 10, 20.

`Insert` follows the same order of work as `Add`: if the dictionary exists it gets the item first, so a duplicate id throws before the list is touched; if it does not exist, only the list changes. There is one difference I have to deal with. Appending to a list cannot fail on position, but inserting can, and by then the dictionary would already hold an item that the list lacks. So I check the index up front and throw `ArgumentOutOfRangeException` when it is negative or greater than the count. An index equal to the count stays legal and behaves as an append.

For `Move` I could compose `RemoveAt` with `Insert`, but that would take the id out of the dictionary and put it straight back for no gain. The set of items does not change during a reorder, and the dictionary says nothing about position, so working on `_List` alone is enough. Resetting `_Dict` to null after each positional change would also be correct for unique ids, but it would force a full rebuild on the next lookup and lose the immediate rejection of duplicates that `Add` gives once the dictionary exists.

The meaning of the target index needs to be settled, because removal shifts everything behind the item. I define it as the position the item has once the call returns, which is what removing and then inserting at that index yields: on 10, 20, 30, `Move(0, 2)` gives 20, 30, 10. The largest valid target is therefore the count minus one. The target is checked first and the source is read through the list's own indexer, which throws on a bad index, so both are validated before anything is removed. Equal indices return early.

Callers who hold only an id also need a way to get an index. `IndexOf` wants the item itself, so I add `IndexOfId`, which asks `TryGetById` and then `_List.IndexOf`, and returns -1 for an unknown id. I considered scanning the list and comparing ids, but going through the existing lookup means both answer for the same item. The cost is that the call can build the dictionary, after which `Add` and `Insert` reject duplicates at once. It also inherits the equality rule of `IndexOf`: if two items compare equal, the first one's position is returned.

The comment at the top says the mutators keep the dictionary in step once it exists. That remains true, but a reader could wonder why `Move` never mentions it, so I add that order lives only in the list. Existing members keep their signatures and behaviour, and so current callers are unaffected.

Tests should run `Insert` both before and after a first lookup, at index 0, in the middle and at the count. With the dictionary built, an insert with a bad index or a duplicate id must throw and leave both the count and the lookups as they were. `Move` needs both directions, equal indices and each index out of range, with every id still resolving afterwards. `IndexOfId` should follow an item through a move and give -1 for an absent id.

@@ -2,7 +2,8 @@
  * Keeps items that carry an id of type T0 in a serialized list, plus a lazily built dictionary for
  * id lookup. The dictionary is not serialized: it is reset to null after deserialization and
  * rebuilt from the list on the first TryGetById. While the dictionary is null, the mutators touch
- * only the list; once it exists, they keep it in step with the list.
+ * only the list; once it exists, they keep it in step with the list. The order of the items lives
+ * in the list alone, so Move never has to touch the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,34 @@
 			_List.Add(value);
 		}
 
+		public void Insert(int index, T1 value)
+		{
+			// Checked before the dictionary is touched, so that a bad index cannot leave it
+			// holding an item that the list lacks. An index equal to Count appends.
+			if (index < 0 || index > _List.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			// A duplicate id is treated as in Add.
+			if (_Dict is not null)
+				_Dict.Add(value.Id, value);
+
+			_List.Insert(index, value);
+		}
+
 		public int IndexOf(T1 value)
 		{
 			return _List.IndexOf(value);
 		}
 		
+		public int IndexOfId(T0 id)
+		{
+			// Returns -1 for an unknown id, as IndexOf does for an unknown item.
+			if (TryGetById(id, out var value))
+				return _List.IndexOf(value);
+
+			return -1;
+		}
+
 		public T1 GetAt(int index)
 		{
 			return _List[index];
@@ -99,6 +123,21 @@
 				_Dict.Remove(value.Id);
 
 			_List.RemoveAt(index);
+		}
+
+		public void Move(int fromIndex, int toIndex)
+		{
+			// toIndex is the position the item has once the move is done. Both indices are
+			// checked before the list changes; the indexer rejects a bad fromIndex.
+			if (toIndex < 0 || toIndex >= _List.Count)
+				throw new ArgumentOutOfRangeException(nameof(toIndex));
+
+			var value = _List[fromIndex];
+			if (fromIndex == toIndex)
+				return;
+
+			_List.RemoveAt(fromIndex);
+			_List.Insert(toIndex, value);
 		}
 
 		public void Clear()
